When a gem is picked in the gem selection popup, the local count goes down but the grid is never redrawn. The cell keeps showing the old count. A gem whose last piece was just used stays on screen and can still be clicked.

Once the pending insert finishes, a second click sends another insert request for a gem the player no longer has, and the local count goes negative. After each pick, the popup should show current counts and drop gems that have run out. A gem with nothing left must never produce a request.

Right now `Show` does all the gem work in one pass. It reads `CurClient.Items.Values`, keeps entries with `Id <= 16` and `Count > 0`, orders them by `Id` and assigns them to the sixteen pooled cells, five per row. Cells beyond the item count are deactivated. That filtering and layout happen only when the popup opens. `ToInsert` sends a `GemInsertRQ`, sets `GemInsertPop.Instance.Inserting` and decrements `Count` on the client's item. It never touches the cells again.

So the screen and the data drift apart while the popup stays open. Take a player holding gem 3 with `Count` 1 and gem 5 with `Count` 2. Opening the popup shows gem 3 in column 0 and gem 5 in column 1. Clicking gem 3 sends the request and drops its `Count` to 0, but the cell is still active and still shows it. While `Inserting` is true the click is ignored. `GemInsertPop` probably clears that flag when the reply arrives, and from then on a click on gem 3 goes through. It sends a second `GemInsertRQ` with `GId` 3 for a gem the client has none of, and pushes the local `Count` to -1. Gem 5 has a similar, milder problem: after one pick its cell probably still shows 2.

The `Count > 0` filter in `Show` shows the author never meant empty gems to be offered. The gap is that this filter is applied once and never again. I want the filter and layout to be a reusable step that can run whenever the counts change. So I am moving them out of `Show` into a private `Refresh` method that rebuilds the cells from the client's items and returns how many it filled.

`Show` calls `Refresh` and then prints the debug line for each filled cell from `_cells[i].Item.Name`. That keeps the existing log output when the popup opens. With sixteen cells, at most sixteen names are printed, whereas today the loop runs over every filtered item. That only matters for the debug output.

`ToInsert` then does two things. First, it looks up the client's item before sending anything. Today the lookup `CurClient.Items[gemId.Item.Id]` happens after the send; now it comes first. If that item's `Count` is already zero or below, it redraws and returns without a request. This guards against any click that reaches a stale cell. Second, after the send, the flag and the decrement, it calls `Refresh`, so the gem disappears the moment its last piece is used. A gem that still has pieces stays and has its cell item reassigned. The `ItemCell.Item` setter probably redraws the count label, and that still has to be checked. If it does not, the count label would stay stale even though empty gems vanish.

I considered simply deactivating the clicked cell when its count hits zero. That would leave a hole in the five-per-row grid and still not update counts on the other cells. Rebuilding from the client data reuses exactly the rule `Show` already applies, and the remaining gems close up in `Id` order, as they would on reopening. I am also not waiting for a server reply to redraw. The existing code already lowers the count locally right after sending, and the view should match that local state.

In the example after the change, clicking gem 3 sends one request, sets `Count` to 0 and redraws. Gem 5 moves to column 0 at x -0.32, and the old second cell is deactivated. A later attempt to pick gem 3 cannot happen, because no cell holds it. Clicking gem 5 twice, with the flag cleared in between, sends two requests, leaves `Count` at 0 and hides it after the second pick. A third request never goes out.

Some edge cases need care. While `Inserting` is true, `ToInsert` still returns before anything else, so nothing changes there. `Refresh` only runs from `Show` and from clicks on the popup's own cells, so the scroll view is already set up and sized when it runs. The header comment describing the click behaviour needs a sentence about the redraw and the empty-gem guard.

A test should open the popup with one gem of `Count` 1 and click it. It should check that the cell is deactivated and that `Count` is 0. It should then clear `Inserting`, invoke the same handler with that cell and check that no second request is sent and `Count` stays 0. A second case should click a gem with `Count` 2 and check that it remains active in the same position.

@@ -3,7 +3,8 @@
  * the popup under the first UIRoot on first use, and Initialize creates sixteen reusable cells in
  * a scroll view. Show stores two ids, keeps items with Id at most 16 and a positive Count, sorts
  * them by Id and lays them out five per row. Clicking a cell sends a GemInsertRQ with the stored
- * ids and lowers the local count, unless GemInsertPop reports an insert in progress.
+ * ids and lowers the local count, unless GemInsertPop reports an insert in progress. After each
+ * pick the cells are rebuilt, so gems that ran out disappear; a gem with nothing left sends nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,15 +91,23 @@
             // These are kept for ToInsert, which sends them as Id and SId.
             _id = id;
             _sid = sid;
+            var shown = Refresh();
+            for (int i = 0; i < shown; i++)
+            {
+                print("宝石：" + _cells[i].Item.Name);
+            }
+        }
+
+        // Rebuilds the cells from the client's current gem counts and returns how many are shown.
+        // It runs on Show and after every pick, so a gem whose count reached zero leaves the grid.
+        private int Refresh()
+        {
             var tempItems = GameRoot.Instance.CurClient.Items.Values.Where(s => s.Id <= 16 && s.Count > 0).ToList();
             var items = tempItems.OrderBy(s => s.Id).ToList();
-            for (int i = 0; i < items.Count; i++)
-            {
-                print("宝石：" + items[i].Name);
-            }
+            var shown = Mathf.Min(items.Count, 16);
             for (int i = 0; i < 16; i++)
             {
-                if (i < items.Count)
+                if (i < shown)
                 {
                     _cells[i].gameObject.SetActive(true);
                     _cells[i].Item = items[i];
@@ -115,6 +124,7 @@
                     _cells[i].gameObject.SetActive(false);
                 }
             }
+            return shown;
         }
 
         public override void Close()
@@ -128,12 +138,20 @@
             // sending.
             if (GemInsertPop.Instance.Inserting) return;
             var gemId = go.GetComponent<ItemCell>();
+            var tempItem = GameRoot.Instance.CurClient.Items[gemId.Item.Id];
+            // A cell can be stale if its gem has already run out; redraw instead of sending a
+            // request for a gem the client no longer holds.
+            if (tempItem.Count <= 0)
+            {
+                Refresh();
+                return;
+            }
             new GemInsertRQ { Id = _id, GId = gemId.Item.Id, SId = _sid }.Send(true);
             GemInsertPop.Instance.Inserting = true;
             // The count is lowered locally as soon as the request is sent, without waiting for a
-            // reply.
-            var tempItem = GameRoot.Instance.CurClient.Items[gemId.Item.Id];
+            // reply, and the cells are redrawn to match it.
             tempItem.Count--;
+            Refresh();
         }
     }
 
